The analytics toggles on the toolbar can disagree with the view that is actually open. When the current view changes, the matching toggle is lit but nothing in the toolbar darkens the previous one, so two can appear active. Switching off the lit toggle is ignored by the service, yet the toggle stays dark while its view remains open. Exactly one of the four toggles should be lit, and it should be the one for the current view. Switching off the lit toggle must still not close the view; the toggle should simply light up again.

The four analytics toggles are meant to be a picture of one value, the current analytics view. The comment at the top says as much: the toggles mirror state that is changed elsewhere. The code only does half of that mirroring. It knows how to light a toggle, but it has no step that darkens one, and it has no answer when a toggle goes dark although its view is still current.

The first half of the problem is in OnViewChanged. It switches on the incoming value and calls SetIsOnWithoutNotify(true) on a single toggle. The other three are not touched in any branch. Whether the old toggle goes dark therefore depends on something outside this handler, probably a toggle group set up in the prefab. If that group is absent, or does not react to silent updates, the old toggle stays lit beside the new one.

Take a concrete case. The current view is HealthAndHappiness, so happinessHealthToggle is lit, and then some other part of the game opens Buffs. The present handler takes the Buffs case, lights buffsToggle and stops. Nothing there tells happinessHealthToggle to go dark, so without outside help both are lit. With the new handler the value is stored in shownView, buffsToggle is lit, and the remaining three toggles are each set to false.

The second half is in ToggleAnalyticsView, which acts only when isOn is true. Suppose Production is open and the player clicks productionToggle again. The listener passes Production and false, the method does nothing, and the service keeps the view open. The toggle is now dark with its overlay still on the map. Since the view has not changed, there is no reason for OnViewChanged to run and repair it.

I consider two meanings for that click. One is to treat it as a request to close the view, the other is to put the light back. The summary on ToggleAnalyticsView already settles it: a view is left only by switching on another toggle, including the none toggle. I keep that rule. Closing on an off value would be a new feature, and it would be wrong for the none toggle, where there is nothing to close.

Relighting at once inside the listener looks simplest, but it is risky. If the toggles do share a group, choosing Buffs while Production is lit can first switch productionToggle off and raise its listener, and only then raise the on value for buffsToggle. Relighting productionToggle in between could make the group push buffsToggle off again, so the player's choice might be lost. An off value alone does not say whether a new choice is about to follow.

So the restore waits one frame. An off value for the lit toggle starts a short coroutine that yields once and then mirrors the stored view again. If an on value arrives before that, StopPendingRestore drops the wait, and the request goes to the service as it does now. In the Production example the toggle is dark for a single frame and then lit again, with shownView still Production and no service call made.

If the events come in the opposite order, the on value first, the result is also right. OpenAnalyticsView probably publishes the new view straight away, so shownView is already Buffs when the off value for Production arrives. The two views then belong to different toggles and no restore is started. Should the service publish later instead, the restore might show the old view briefly, and the next OnViewChanged corrects it.

The comparison uses toggles and not raw view values. The default case in the present switch sends None and every value not listed to noneToggle, and I keep that mapping in GetToggleFor. If the current view is one that has no toggle of its own, noneToggle is lit, and switching it off arrives as None. Comparing None with the stored value would miss it, whereas comparing the two toggles finds that they are the same and restores the light.

Within MirrorShownView the order matters a little. The shown toggle is lit before the others are darkened, so the four never pass through a state where all are off. A group that insists on one active toggle could refuse to darken the last one, and this order avoids asking for that. Every write goes through SetIsOnWithoutNotify, so the mirroring cannot raise the listeners and send a change back into the service.

The handler needs to remember the view, because a restore happens without a fresh notification to read it from. A private shownView field does that, starting at None so that the none toggle is the answer before any value arrives. I prefer this to asking the service again at restore time: the field always holds what OnViewChanged was last told, which is what the toggles are supposed to show. A second field holds the running coroutine so that it can be cancelled.

StopPendingRestore is also called before a new restore begins, so two quick off values never leave two coroutines running. If the toolbar's game object is deactivated during the one-frame wait, Unity stops the coroutine and the field keeps a finished handle; stopping that handle later is harmless. A view change that lands during the wait is no trouble either, since the restore reads shownView when it runs and simply repeats the correct picture.

Some comments have to move with the behaviour. The note above the first analytics listener says that off values are ignored, and the summary on ToggleAnalyticsView says that an off value does nothing. Both remain true of the service but no longer of the toggle, so I reword them. The header gains a sentence on the rule that one toggle is lit. The ground-type toggle is independent of all this, and its handler already passes both true and false on.

Tests should use a stand-in for the service and run in play mode, because the restore needs a frame to pass. They should publish HealthAndHappiness and then Buffs and expect only buffsToggle to be lit; switch off the lit Production toggle and expect it lit after the wait with no open or close call; and publish an unlisted view and expect noneToggle to come back after being switched off. Each is worth running with and without a toggle group, including a direct move from Production to Buffs, which must end in one open request for Buffs.

@@ -5,9 +5,13 @@
  * and a value-changed listener. Opening subscribes to both services' observables, so the toggles
  * mirror state that is changed elsewhere. Those updates use SetIsOnWithoutNotify, so mirroring
  * state does not fire the listeners and send the change back into the services.
+ * Exactly one of the four analytics toggles is lit, the one for the current view. If the lit
+ * toggle is switched off without another one being chosen, it lights up again a frame later.
  */
 namespace UserInterface
 {
+    using System.Collections;
+
     using Service.AnalyticsView;
     using Service.IngameUI;
 
@@ -29,6 +33,12 @@
         [Framework.Services.InjectService] private IAnalyticsViewService analyticsViewService;
         [Framework.Services.InjectService] private IIngameUIService ingameUIService;
 
+        // The view last reported by the analytics view service, which the toggles have to show.
+        private AnalyticsView shownView = AnalyticsView.None;
+
+        // Set while a switched-off toggle waits to be lit again.
+        private Coroutine restoreRoutine;
+
         public override string ViewType => "AnalyticsToolbar";
 
         protected override void OnInitialize()
@@ -58,8 +68,9 @@
                     description = -1587752891
                 }));
 
-            // This and the next three toggles go through ToggleAnalyticsView, which ignores off
-            // values. Turning one of them off therefore changes nothing in the service by itself.
+            // This and the next three toggles go through ToggleAnalyticsView, which sends only on
+            // values to the service. Turning the lit one off keeps its view open, so the toggle
+            // is lit again.
             happinessHealthToggle.OnValueChanged.AddListener((_isOn) => ToggleAnalyticsView(AnalyticsView.HealthAndHappiness, _isOn));
 
 
@@ -118,34 +129,63 @@
 
         private void OnViewChanged(AnalyticsView currentView)
         {
-            // Only the toggle matching the new view is set on. None and any value not listed here
-            // fall to the default case and light the none toggle.
-            switch (currentView)
+            shownView = currentView;
+            MirrorShownView();
+        }
+
+        /// <summary>
+        /// Lights the toggle of the shown view and darkens the other three.
+        /// </summary>
+        private void MirrorShownView()
+        {
+            UIToggle shownToggle = GetToggleFor(shownView);
+
+            // Light the shown toggle first, so that there is no moment with all four off. A toggle
+            // group that needs one active toggle could refuse to darken the last one.
+            shownToggle.SetIsOnWithoutNotify(true);
+
+            DarkenUnlessShown(happinessHealthToggle, shownToggle);
+            DarkenUnlessShown(buffsToggle, shownToggle);
+            DarkenUnlessShown(productionToggle, shownToggle);
+            DarkenUnlessShown(noneToggle, shownToggle);
+        }
+
+        private void DarkenUnlessShown(UIToggle toggle, UIToggle shownToggle)
+        {
+            if (toggle != shownToggle)
+            {
+                toggle.SetIsOnWithoutNotify(false);
+            }
+        }
+
+        private UIToggle GetToggleFor(AnalyticsView view)
+        {
+            // None and any value not listed here fall to the default case and use the none toggle.
+            switch (view)
             {
                 case AnalyticsView.HealthAndHappiness:
-                    happinessHealthToggle.SetIsOnWithoutNotify(true);
-                    break;
+                    return happinessHealthToggle;
                 case AnalyticsView.Production:
-                    productionToggle.SetIsOnWithoutNotify(true);
-                    break;
+                    return productionToggle;
                 case AnalyticsView.Buffs:
-                    buffsToggle.SetIsOnWithoutNotify(true);
-                    break;
+                    return buffsToggle;
                 default:
-                    noneToggle.SetIsOnWithoutNotify(true);
-                    break;
+                    return noneToggle;
             }
         }
 
         /// <summary>
-        /// Only an on value acts: None closes all analytic views, and any other value opens that
-        /// view by type. An off value does nothing, so from this toolbar a view is left only by
-        /// switching on another toggle, including the none toggle.
+        /// Only an on value reaches the service: None closes all analytic views, and any other
+        /// value opens that view by type. From this toolbar a view is left only by switching on
+        /// another toggle, including the none toggle. An off value for the lit toggle therefore
+        /// just lights it again.
         /// </summary>
         private void ToggleAnalyticsView(AnalyticsView viewType, bool isOn)
         {
             if (isOn)
             {
+                StopPendingRestore();
+
                 if (viewType == AnalyticsView.None)
                 {
                     analyticsViewService.CloseAllAnalyticViews();
@@ -155,6 +195,32 @@
                     analyticsViewService.OpenAnalyticsView(viewType);
                 }
             }
+            else if (GetToggleFor(viewType) == GetToggleFor(shownView))
+            {
+                StopPendingRestore();
+                restoreRoutine = StartCoroutine(RestoreShownToggle());
+            }
+        }
+
+        /// <summary>
+        /// Waits a frame before mirroring the shown view again. The off value may only be the
+        /// first half of a switch to another toggle, whose on value then cancels the restore.
+        /// </summary>
+        private IEnumerator RestoreShownToggle()
+        {
+            yield return null;
+
+            restoreRoutine = null;
+            MirrorShownView();
+        }
+
+        private void StopPendingRestore()
+        {
+            if (restoreRoutine != null)
+            {
+                StopCoroutine(restoreRoutine);
+                restoreRoutine = null;
+            }
         }
     }
 }
